S_FinalizationByMaasik_Header_Comment falls out of step with the rest of the finalization result. Resetting the whole object leaves the old header text in place, and copying one result into another keeps the target's own header instead of taking the source's. A reused object can therefore carry a header that belongs to a different calculation. A full reset should blank the header like the other comments, and a copy should bring it across. The field lists behind reset and copy should also be reorganised so that such an omission is hard to repeat. Existing public members must keep working unchanged.

The class holds four comment strings: S_FinalizationByMaasik_Comment, the C_1_B and C_1_B_1 variants, and S_FinalizationByMaasik_Header_Comment. Reset blanks the first three together with S_PrisaString and then moves on to Lt_StateRegardihRezafim. The header is not among the assignments. CopyFrom has the same gap: it assigns the same three comments and S_PrisaString from the source, and the header is never mentioned. So the fourth comment is declared beside its siblings but lives by different rules.

The effect is easiest to see with values. Take an object whose header is "H0" and call Reset. Today Lt_Option_A becomes 0, the three other comments become empty, and the header is still "H0". With the new code Reset goes through ResetComment, which covers all four comments, so the header ends up as an empty string. Anything that prints the header after a reset stops picking up leftover text.

Copying is worse, because it mixes two results. Suppose the target has header "H0" and comment "C0", and the source has header "H1" and comment "C1". Today CopyFrom leaves the target with comment "C1" and header "H0", a pairing that neither object ever held. Under the new code the target ends with "C1" and "H1". A source with an empty header likewise gives the target an empty header, where today "H0" survives.

There is a smaller case as well. The string fields are declared without initial values, so on a fresh instance the header is null. After Reset the other three comments are empty strings while the header is still null. Going through ResetComment removes that difference too. Code that concatenates the header will not notice, but code that reads its Length after a Reset would throw today and will not afterwards.

The smallest remedy would be one assignment in Reset and one in CopyFrom. That cures the symptom but leaves the cause alone. Reset spells out eleven plain fields in a row and CopyFrom spells out the same eleven again, while ResetComment keeps its own list of comments. Nothing ties these lists together, and a field missing from two of them looks perfectly normal when either method is read alone. I would rather have the structure make the gap visible.

So I split the plain fields into three small groups and give each one a reset and a matching copy. The first group is the two option codes, the two flags B_IsPrisa and B_IsOvedRequestPrisa, and S_PrisaString. The second is the tax: NumDb_TaxPercent, NumDb_CalculatedTaxAmount and S_NumDb_TaxPercent. The third is the comments, whose reset half already exists as ResetComment. Reset and CopyFrom then name the groups instead of the fields, and a reader compares lists of three to five entries.

S_PrisaString could be argued into the comment group, since it is text. I keep it out because ResetComment is documented as leaving it alone, and the object that holds this one calls ResetComment separately from Reset. Widening ResetComment would change what that caller gets. It also fits better beside the flags: the report code assigns S_PrisaString and B_IsPrisa on the same object, so they describe the same outcome. A short comment on the field records that choice.

I considered moving each group into a small nested type, or turning the fields into properties with one backing store. Neither is compatible. At least one report unit passes NumDb_TaxPercent by ref, which a property does not allow, and others assign Lt_Option_A, S_PrisaString and the rest directly on the object. The fields have to remain public fields with their present names and types, so grouping by private methods is the form that costs callers nothing.

Reflection over the fields would also remove the hand-written lists, but it suits this class badly. The owned lists and TotalOvedRequest must be emptied and filled in place rather than assigned, so a generic copy would need exceptions for them at once. It would also hide which fields take part. Plain assignments in short methods match how the class is already written and can be read without any extra knowledge.

Lt_StateRegardihRezafim stays directly in Reset and CopyFrom, as do the two ConditionNotFulfill lists and TotalOvedRequest. The enum is a single value with its own reset member, Null, and belongs to none of the three groups. Around the lists the order matters: CopyFrom still calls Reset before anything is taken from the source, and the contents are still copied into this object's own lists after the plain fields. I leave that sequence exactly as it stands.

The order of the plain assignments does shift slightly, because S_PrisaString now moves with the flags and the tax fields come after it. These are simple field writes with no side effects, so the final state is the same. A null source still fails after Reset has run, at the first read from it, just as now. Passing the object to its own CopyFrom still empties it first, and the header now joins the other fields in that; I do not try to change that behaviour here.

The one thing a caller can notice is the header itself. Code that sets the header, then calls Reset, and expects the text to survive would now lose it. I think that is unlikely, since every other comment is already blanked at that point, but the places that assign the header still have to be checked for their order relative to Reset. The same goes for code that copies a result and relies on the target keeping its own header.

Some comments need to follow. The description at the top says that CopyFrom takes each field from a source, which is not true of the header today and becomes true. It should also say that reset and copy work by groups. The remark in ResetComment speaks of leaving S_PrisaString and the non-string fields alone, which skips over S_NumDb_TaxPercent, a string it does not touch either. I name that one, and say that Reset depends on the method.

A test should fill every public field with a distinct non-default value, call Reset, and check that all four comments, S_PrisaString and S_NumDb_TaxPercent are empty and the numbers and flags are back to zero and false. A second should copy a filled source over a differently filled target and compare every field, the header above all. A third should call ResetComment alone and confirm that S_PrisaString and S_NumDb_TaxPercent keep their values, because Reset now leans on that method and someone may be tempted to widen it.

@@ -3,9 +3,10 @@
  * number and as separate text, a computed tax amount, several comment strings, a state enum, two
  * integer lists and a nested request object. The lists and the nested object are created once and
  * only cleared or reset in place, never replaced. ResetComment and ResetStrings blank chosen
- * strings, and Reset returns the fields it lists to zero, false, empty or Null. CopyFrom runs
- * Reset and then takes each field from a source, copying the owned objects' contents through their
- * own CopyFrom.
+ * strings, and Reset returns every field to zero, false, empty or Null. CopyFrom runs Reset and
+ * then takes every field from a source, copying the owned objects' contents through their own
+ * CopyFrom. Both work group by group (options and prisa, tax, comments), and each group has one
+ * reset method and one copy method that list the same fields.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -43,11 +44,18 @@
         public double NumDb_TaxPercent;
         public double NumDb_CalculatedTaxAmount;
         public string S_NumDb_TaxPercent;
+        /// <summary>
+        /// The four comment strings form one group: ResetComment blanks all of them, and
+        /// CopyCommentFrom copies all of them. A new comment string belongs in both methods.
+        /// </summary>
         public string S_FinalizationByMaasik_Comment;
         public string S_FinalizationByMaasik_C_1_B_Comment;
         public string S_FinalizationByMaasik_C_1_B_1_Comment;
         public string S_FinalizationByMaasik_Header_Comment;
 
+        /// <summary>
+        /// This text goes with the prisa flags and not with the comments, so ResetComment leaves it.
+        /// </summary>
         public string S_PrisaString;
 
         /// <summary>
@@ -65,8 +73,10 @@
         //-------------------------------------------------
         public void ResetComment()
         {
-            // Blanks the four comment strings only, leaving S_PrisaString and all non-string
-            // fields as they are.
+            // Blanks the four comment strings only, S_FinalizationByMaasik_Header_Comment included,
+            // leaving S_PrisaString, S_NumDb_TaxPercent and all non-string fields as they are.
+            // Reset relies on this method for the comments, and CopyCommentFrom is its
+            // counterpart for copying.
             S_FinalizationByMaasik_Comment = string.Empty;
             S_FinalizationByMaasik_C_1_B_Comment = string.Empty;
             S_FinalizationByMaasik_C_1_B_1_Comment = string.Empty;
@@ -108,17 +118,9 @@
         //-------------------------------------------------
         public override void Reset()
         {
-            Lt_Option_A = 0;
-            Lt_Option_B = 0;
-            B_IsPrisa = false;
-            B_IsOvedRequestPrisa = false;
-            NumDb_TaxPercent = 0;
-            NumDb_CalculatedTaxAmount = 0;
-            S_NumDb_TaxPercent = string.Empty;
-            S_FinalizationByMaasik_Comment = string.Empty;
-            S_FinalizationByMaasik_C_1_B_Comment = string.Empty;
-            S_FinalizationByMaasik_C_1_B_1_Comment = string.Empty;
-            S_PrisaString = string.Empty;
+            ResetOptionsAndPrisa();
+            ResetTax();
+            ResetComment();
             Lt_StateRegardihRezafim = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Null; 
             // The lists are emptied in place rather than recreated, so callers holding them see
             // the cleared contents.
@@ -133,17 +135,9 @@
             // Reset runs first so the owned lists and the nested object start empty before the
             // source's contents are copied into them.
             Reset();
-            Lt_Option_A = source.Lt_Option_A;
-            Lt_Option_B = source.Lt_Option_B;
-            B_IsPrisa = source.B_IsPrisa;
-            B_IsOvedRequestPrisa = source.B_IsOvedRequestPrisa;
-            NumDb_TaxPercent = source.NumDb_TaxPercent;
-            NumDb_CalculatedTaxAmount = source.NumDb_CalculatedTaxAmount;
-            S_NumDb_TaxPercent = source.S_NumDb_TaxPercent;
-            S_FinalizationByMaasik_Comment = source.S_FinalizationByMaasik_Comment;
-            S_FinalizationByMaasik_C_1_B_Comment = source.S_FinalizationByMaasik_C_1_B_Comment;
-            S_FinalizationByMaasik_C_1_B_1_Comment = source.S_FinalizationByMaasik_C_1_B_1_Comment;
-            S_PrisaString = source.S_PrisaString;
+            CopyOptionsAndPrisaFrom(source);
+            CopyTaxFrom(source);
+            CopyCommentFrom(source);
             this.Lt_StateRegardihRezafim = source.Lt_StateRegardihRezafim; 
             // Contents go into this object's own list instances, and the lists themselves are
             // never shared with the source.
@@ -154,5 +148,59 @@
         // T_BH_WiseRet_T161_2023_Section_C_1_FinalizationByMaasik_Pelet
 
         #endregion
+
+        #region Private Methods
+
+        // Each group of plain fields has a reset and a copy that list the same fields, so a field
+        // missing from one of them stands out. The reset of the comment group is the public
+        // ResetComment.
+
+        //-------------------------------------------------
+        private void ResetOptionsAndPrisa()
+        {
+            Lt_Option_A = 0;
+            Lt_Option_B = 0;
+            B_IsPrisa = false;
+            B_IsOvedRequestPrisa = false;
+            S_PrisaString = string.Empty;
+        }
+
+        //-------------------------------------------------
+        private void CopyOptionsAndPrisaFrom(T_BH_WiseRet_T161_2023_Section_C_1_FinalizationByMaasik_Pelet source)
+        {
+            Lt_Option_A = source.Lt_Option_A;
+            Lt_Option_B = source.Lt_Option_B;
+            B_IsPrisa = source.B_IsPrisa;
+            B_IsOvedRequestPrisa = source.B_IsOvedRequestPrisa;
+            S_PrisaString = source.S_PrisaString;
+        }
+
+        //-------------------------------------------------
+        private void ResetTax()
+        {
+            NumDb_TaxPercent = 0;
+            NumDb_CalculatedTaxAmount = 0;
+            S_NumDb_TaxPercent = string.Empty;
+        }
+
+        //-------------------------------------------------
+        private void CopyTaxFrom(T_BH_WiseRet_T161_2023_Section_C_1_FinalizationByMaasik_Pelet source)
+        {
+            NumDb_TaxPercent = source.NumDb_TaxPercent;
+            NumDb_CalculatedTaxAmount = source.NumDb_CalculatedTaxAmount;
+            S_NumDb_TaxPercent = source.S_NumDb_TaxPercent;
+        }
+
+        //-------------------------------------------------
+        private void CopyCommentFrom(T_BH_WiseRet_T161_2023_Section_C_1_FinalizationByMaasik_Pelet source)
+        {
+            // Copies the same four strings that ResetComment blanks.
+            S_FinalizationByMaasik_Comment = source.S_FinalizationByMaasik_Comment;
+            S_FinalizationByMaasik_C_1_B_Comment = source.S_FinalizationByMaasik_C_1_B_Comment;
+            S_FinalizationByMaasik_C_1_B_1_Comment = source.S_FinalizationByMaasik_C_1_B_1_Comment;
+            S_FinalizationByMaasik_Header_Comment = source.S_FinalizationByMaasik_Header_Comment;
+        }
+
+        #endregion
     }
 }
